The pool's idle list can end up holding entries that should never be handed out. Returning the same component twice lets two later callers receive the same object. Returning a destroyed one throws after it has already been stored as idle, which also cuts PoolAllActive short. A dead idle entry causes a fresh object to be built even when live ones are waiting, and entries whose component died before its GameObject are never dropped. Idle objects should be live and listed once, and returning a destroyed or null component should be logged and otherwise harmless.

Everything GetOrCreateComponent reuses comes from the front of the idle list, so the pool is only as sound as what that list holds. Two things must be true of each entry: it is still alive, and it appears once. The present code guarantees neither, and the weak points are where entries are put in, where they are taken out, and where the destruction callback tries to drop them.

The worst case is a double return. PoolComponent removes the component from active, then adds it to pool without looking whether it is already there. Say A is returned twice: pool becomes [A, A], the next request gets A, and the one after that gets A again. Two holders now drive one object, and when either of them returns it, it goes dark for the other. Nothing fails at the point of the mistake. With a membership check before the add, the second return leaves pool at [A], the first request gets A, and the second moves on to another idle object or a new one.

The second case is a destroyed component being returned. Today it is taken out of active, added to pool, and only then does component.gameObject throw, so the exception leaves a dead entry behind in the idle list. PoolAllActive goes through PoolComponent for each entry, so one dead component stops the walk and whatever it has not reached stays active. I keep the removal from active first, because that is right for a dead entry too, then log and return before the add. A literal null takes the same route, since Unity's comparison treats both alike; a caller who passes null therefore sees a log line where there is an exception now.

On the taking side, the code looks at exactly one idle entry. If pool is [dead, B], it removes the dead one, logs it and builds a fresh object while B sits unused. Turning the condition into a loop that runs while nothing live is found and the list is not empty returns B instead, with the same log line for each dead entry passed over. For [B] it takes B in a single pass as it does now, and for an empty list the loop never starts, so the creation path is reached as before.

The callback has a quieter gap. PooledObjectDestroyed finds the entry by asking the destroyed GameObject for its T. If that T was destroyed earlier by itself, the lookup gives null, and Contains(null) on a List matches only real null references, not a managed wrapper whose native side is gone. The entry stays in whichever list had it. When the lookup comes back null I have no identity left to search by, so the dependable answer is to remove every dead entry from both lists. That may drop another dead entry slightly ahead of its own callback, which is harmless because that callback then finds nothing to remove.

I considered a HashSet beside the idle list to make the membership check constant time. It would have to be kept in step everywhere pool changes, and a second record that can drift is a poor cure for a bookkeeping fault. Contains is linear, so returning a great many objects at once costs more than before; for the menus and list views that use these pools I expect that to be negligible, though a very large pool would deserve a measurement.

I also leave alone components the pool did not create. PoolComponent accepts them today, and refusing anything absent from active would be a stricter contract that could break existing callers. A repeated return still switches the GameObject off, so the caller's expectation that it is hidden afterwards holds.

Tests should pin down that a component returned twice is followed by two requests yielding different objects, that returning a destroyed component neither throws nor leaves it in active, and that a dead idle entry ahead of a live one yields the live one. One more should destroy only the T, then its GameObject, and check that active shrinks; that one has to run in Unity itself, because it depends on real destruction order.

@@ -67,9 +67,10 @@
 		public T GetOrCreateComponent(Transform parent = null) {
 			T component = null;
 
-			// Takes the oldest idle entry; one destroyed outside the pool compares equal to null
-			// under Unity, is logged, and a fresh object is built instead.
-			if(pool.Count > 0) {
+			// Takes the oldest idle entry that is still alive; one destroyed outside the pool
+			// compares equal to null under Unity, is logged and skipped. A fresh object is built
+			// only when no live entry is left.
+			while(component == null && pool.Count > 0) {
 				component = pool[0];
 				pool.RemoveAt(0);
 				if(component == null) {
@@ -109,9 +110,22 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Makes the component idle. Returning one that is already idle does not list it again, and
+		/// a destroyed one is only dropped from active.
+		/// </summary>
 		public void PoolComponent(T component) {
 			active.Remove(component);
-			pool.Add(component);
+
+			if(IsDestroyed(component)) {
+				log.Log("Ignored return of destroyed " + tTypeName);
+				return;
+			}
+
+			// A second entry would hand the same object to two callers.
+			if(!pool.Contains(component)) {
+				pool.Add(component);
+			}
 			component.gameObject.SetActive(false);
 		}
 
@@ -168,7 +182,8 @@
 
 		/// <summary>
 		/// Walking from the end keeps the index valid while PoolComponent removes each entry from
-		/// active.
+		/// active. A destroyed entry is dropped there instead of becoming idle, so it does not stop
+		/// the walk.
 		/// </summary>
 		public void PoolAllActive() {
 			if(active.Count > 0) {
@@ -212,8 +227,22 @@
 			_poolParent = null;
 		}
 
+		// Unity's comparison is true for a real null and for a component that was destroyed.
+		private static bool IsDestroyed(T component) {
+			return component == null;
+		}
+
 		private void PooledObjectDestroyed(GameObject destroyed) {
 			T comp = destroyed.GetComponent<T>();
+
+			// The component was destroyed before its GameObject, so there is nothing left to
+			// search the lists for; drop every dead entry instead.
+			if(IsDestroyed(comp)) {
+				active.RemoveAll(IsDestroyed);
+				pool.RemoveAll(IsDestroyed);
+				return;
+			}
+
 			if(active.Contains(comp)) {
 				active.Remove(comp);
 			} else if(pool.Contains(comp)) {
